The tray icon's status window loses track of why it is on screen. If the pointer only brushes over the icon, the position check keeps running on its timer although nothing is shown. If a timed popup is requested again just as the earlier one runs out, the new popup can vanish at once. Replacing the status window while it is displayed makes it disappear. Checking should end once the pointer has left, each timed popup should last its own full time, and a replacement window should appear where the old one was, with listeners told of the hide and the new show.

The status window can be on screen for two reasons: the pointer rests on the tray icon, or someone asked for a popup of fixed length. The present code never records which one applies. It pieces the answer together from mAlwaysShowPopup, from whether mStatusWindowTimer is enabled, from whether mHideTimer is null, and from mStatusWindow.IsVisible. Each of those is right most of the time, and the faults sit where they disagree.

The first fault is in ToggleStatusWindow. It handles two of four combinations: pointer still at the last icon position with the window hidden, and pointer elsewhere with the window visible. Pointer elsewhere with the window hidden falls through both conditions. Since the only Stop on mStatusWindowTimer sits in HideStatusWindow, nothing ends the polling in that case.

Take a pointer that crosses the icon quickly. The mouse move handler records, say, (1200, 880) and starts the timer. When the timer elapses the pointer is at (700, 400). The positions differ, so the first condition is false; the window is hidden, so the second is false too. The timer goes on every 300 milliseconds, about 200 checks a minute, until a later hover finally shows and hides the window. With the new lines the same input takes the else branch: the state becomes Idle, the timer stops, and no hide is issued because the window is not visible.

The second fault is in the timed popup. The Elapsed lambda calls ClosePopup, which only asks whether mHideTimer is non-null once it runs on the main thread. Suppose ShowPopup(5000) is called and its timer elapses at 5000, but before the dispatched work runs the main thread handles another ShowPopup(5000). By then mHideTimer is the second timer. ClosePopup sees a non-null field, hides the window and disposes the fresh timer, so the second popup lasts next to no time. One of the applications does use ShowPopup with 5000 and also calls ClosePopup itself, so both routes matter.

With the new lines the lambda passes along the timer it belongs to, and OnHideTimerElapsed compares that with mHideTimer on the main thread. In the example they differ, so the late expiry is ignored and the second popup runs until about 10000. An explicit ClosePopup must not make that comparison: the caller wants the popup gone whichever timer is current. That is why I keep two entrances that share EndTimedPopup instead of giving ClosePopup a condition it would sometimes have to bypass.

The third fault is in SetNewStatusWindow. It hides and closes the old window, prepares the new one and stops there. InitStatusWindow probably leaves the new window hidden, so a displayed popup simply goes away. During a timed popup it is worse, because mAlwaysShowPopup stays true: the replacement is invisible and hovering is ignored until the hide timer runs out.

I could patch each spot alone: a Stop in a third branch, a timer comparison, a visibility flag around the replacement. That leaves four overlapping indicators for the next change to get wrong. A small private enum with Idle, Pending, Hover and Timed says directly what the others only imply, and mAlwaysShowPopup becomes unnecessary. EnterPopupState is the single place that runs or stops the polling timer, so polling follows from the state and is no longer a side effect of hiding. HideStatusWindow therefore gives up its Stop call, and each path that hides enters Idle first.

Stopping on the first mismatch has to be safe for a pointer that is still moving inside the icon. There the sampled position may already be ahead of the last recorded one. If the pointer really is still on the icon, another move notification should follow, and the handler goes from Idle to Pending and starts the timer again. The cost is at most a slightly later show, and a visible window in that situation is already hidden on a mismatch today.

Inside the toggle I keep the IsVisible checks next to the state. When the pointer rests on the icon, the window is shown only if it is not visible, as now; when the pointer is elsewhere, it is hidden only if it is visible. The notifications that hovering produces therefore stay the same, and a window hidden by other code during a hover still comes back on the next check. Only Pending and Hover get past the guard at the top, so a check that was queued before a timed popup began, or before polling stopped, no longer acts on the window.

A replacement window also needs a position. Asking for the cursor again would be wrong for a timed popup, because the pointer may have wandered far away since. I keep the point the window was last placed at in mPopupAnchor and let ShowStatusWindow do the placing, so ShowPopup, the hover path and the replacement share one route. Placing the new window through SetStatusWindowLocation is better than copying Left and Top from the old one, since a window in another language may well have a different size.

During the replacement the state is parked at Idle and put back only after the new window is ready. If closing or preparing a window throws, the exception is logged as before and no polling is left running against a half-replaced window. A hide timer that is still active then stops itself, because EndTimedPopup disposes the timer before it looks at the state. When all goes well mHideTimer is untouched, so a timed popup keeps its remaining time and does not begin again. A pointer that was merely Pending goes on waiting as well.

Listeners of MouseOverChanged will notice one difference. A replacement already reports false through HideStatusWindow; if the old window was displayed, true now follows when the new one appears. The other application subscribes to this event and also calls SetNewStatusWindow. The pair is probably what it needs, since anything it refreshes while the window is displayed should resume for the new window, but its handler is worth checking.

Some behaviour stays deliberately as it is. ClosePopup does nothing to a window that is displayed only because of hovering. A timed popup that ends while the pointer rests on the icon is still hidden, and comes back only after the next mouse move. ShowPopup still shows the window before it creates its timer, so a timeout the timer rejects fails at the same point. ShowPopup also still has to be called on the main thread, because it touches the window directly.

Tests should pin down the transitions. A move followed by a check at another position must leave the polling timer disabled and raise no event. A second ShowPopup before the first expiry is dispatched must survive that expiry, while ClosePopup at the same moment must still hide the window. Replacing the window in Hover or Timed must leave the new one visible and report false, then true; in Idle it must stay hidden and report only false. These need a running dispatcher and control over the cursor position, so a manual check with a short sweep across the icon is a sensible addition.

@@ -17,6 +17,33 @@
     /// </summary>
     public class TrayIcon
     {
+        /// <summary>
+        /// Why the status window is on the screen, or why it is not.
+        /// Read and changed on the main thread only
+        /// </summary>
+        private enum PopupState
+        {
+            /// <summary>
+            /// The window is hidden and the pointer is not followed
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The pointer was seen on the icon, the window is not shown yet
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The window is shown because the pointer rests on the icon
+            /// </summary>
+            Hover,
+
+            /// <summary>
+            /// The window is shown for a fixed time, independently of the pointer
+            /// </summary>
+            Timed
+        }
+
         public NotifyIcon NotifyIcon
         {
             get
@@ -31,11 +58,12 @@
         private Window mStatusWindow;
         private System.Timers.Timer mStatusWindowTimer;
        
-        private bool mAlwaysShowPopup;
+        private PopupState mPopupState;
         private System.Timers.Timer mHideTimer;
 
         private Native.Point mLastCursorPositionOnIcon;
-        private Native.Point mCurrentCursorPosition;
+        // The cursor position the status window was last placed at
+        private Native.Point mPopupAnchor;
         private object mLockUpdateWindow;
 
         public TrayIcon(Window statusWindow, Dispatcher mainDispatcher)
@@ -54,7 +82,8 @@
             mStatusWindowTimer.Elapsed += new System.Timers.ElapsedEventHandler(mStatusWindowTimer_Elapsed);
             
             mLastCursorPositionOnIcon = new Native.Point();
-            mCurrentCursorPosition = new Native.Point();
+            mPopupAnchor = new Native.Point();
+            mPopupState = PopupState.Idle;
             mLockUpdateWindow = new object();
         }
 
@@ -73,6 +102,10 @@
                  try
                  {
                     MbmFramework.Debug.Log(Severity.Verbose,"Setting new status window");
+
+                    // Do not follow the pointer while there is no usable window
+                    PopupState interruptedState = mPopupState;
+                    EnterPopupState(PopupState.Idle);
 
                     if (mStatusWindow != null)
                     {
@@ -83,6 +116,15 @@
 
                     mStatusWindow = pStatusWindow;
                     InitStatusWindow();
+
+                    // The new window takes over the place of the old one.
+                    // A timed popup keeps its running hide timer
+                    if (interruptedState == PopupState.Hover || interruptedState == PopupState.Timed)
+                    {
+                        ShowStatusWindow();
+                    }
+
+                    EnterPopupState(interruptedState);
                  }
                  catch (Exception ex)
                     {
@@ -98,48 +140,92 @@
         /// <param name="timeout"></param>
         public void ShowPopup(int timeout)
         {            
-            mAlwaysShowPopup = true;
-
-            Native.Point currentCursorPosition =  new Native.Point();
-            MbmFramework.Native.GetCursorPosFx(ref currentCursorPosition);
-            MbmPresentation.WindowHelper.SetStatusWindowLocation(currentCursorPosition, mStatusWindow);
+            EnterPopupState(PopupState.Timed);
+
+            MbmFramework.Native.GetCursorPosFx(ref mPopupAnchor);
             
             ShowStatusWindow();
 
+            StopHideTimer();
+
+            // The handler has to know its own timer, mHideTimer may be a newer one by then
+            System.Timers.Timer hideTimer = new System.Timers.Timer(timeout);
+            hideTimer.Elapsed += (o, e) =>
+            {
+                OnHideTimerElapsed(hideTimer);
+            };
+
+            mHideTimer = hideTimer;
+
+            mHideTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the tray popup
+        /// </summary>
+        public void ClosePopup()
+        {
+            // may be called on a background thread, dispatch to main thread
+            MbmFramework.Thread.ExecuteOnMainThread(() =>
+            {
+                EndTimedPopup();
+            });
+        }
+
+        private void OnHideTimerElapsed(System.Timers.Timer elapsedTimer)
+        {
+            // timer elapsed on background thread, dispatch to main thread
+            MbmFramework.Thread.ExecuteOnMainThread(() =>
+            {
+                // If ShowPopup was called again in the meantime, the newer timer decides
+                if (elapsedTimer == mHideTimer)
+                {
+                    EndTimedPopup();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Hide the status window if it is shown for a fixed time
+        /// </summary>
+        private void EndTimedPopup()
+        {
+            StopHideTimer();
+
+            if (mPopupState != PopupState.Timed)
+                return;
+
+            EnterPopupState(PopupState.Idle);
+            HideStatusWindow();
+        }
+
+        private void StopHideTimer()
+        {
             if (mHideTimer != null)
             {
                 mHideTimer.Stop();
                 mHideTimer.Dispose();
-            }
-
-            mHideTimer = new System.Timers.Timer(timeout);
-            mHideTimer.Elapsed += (o, e) =>
-            {
-                ClosePopup();
-            };
-
-            mHideTimer.Start();
-        }
-
-        /// <summary>
-        /// Closes the tray popup
-        /// </summary>
-        public void ClosePopup()
-        {
-            // timer elapsed on background thread, dispatch to main thread
-            MbmFramework.Thread.ExecuteOnMainThread(() =>
-            {
-                if (mHideTimer != null)
-                {
-                    mAlwaysShowPopup = false;
-
-                    HideStatusWindow();
-
-                    mHideTimer.Stop();
-                    mHideTimer.Dispose();
-                    mHideTimer = null;
-                }
-            });
+                mHideTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Change the popup state.
+        /// The status window timer runs only while the pointer is followed
+        /// </summary>
+        /// <param name="state"></param>
+        private void EnterPopupState(PopupState state)
+        {
+            mPopupState = state;
+
+            if (state == PopupState.Pending || state == PopupState.Hover)
+            {
+                mStatusWindowTimer.Start();
+            }
+            else
+            {
+                mStatusWindowTimer.Stop();
+            }
         }
 
         private void mNotifyIcon_MouseMove(object sender, MouseEventArgs e)
@@ -150,11 +236,11 @@
                 {
                     // get the last mouse position on the icon
                     MbmFramework.Native.GetCursorPosFx(ref mLastCursorPositionOnIcon);
-                    // if the timer is stoped, start it for 300 milliseconds
-                    if (!mStatusWindowTimer.Enabled)
+                    // nothing to start if the pointer is already followed or a timed popup is shown
+                    if (mPopupState == PopupState.Idle)
                     {
-                        // Timer for estimate the current position of the mouse on the icon
-                        mStatusWindowTimer.Start();
+                        // check in 300 milliseconds if the mouse is still on the icon
+                        EnterPopupState(PopupState.Pending);
                     }
                 }
                 catch (Exception ex)
@@ -175,7 +261,8 @@
 
         private void ToggleStatusWindow()
         {
-            if (mAlwaysShowPopup)
+            // A timer event can still arrive after the pointer is no longer followed
+            if (mPopupState != PopupState.Pending && mPopupState != PopupState.Hover)
                 return;
             
             lock (mLockUpdateWindow)
@@ -184,17 +271,28 @@
                 try
                 {
                  // Get the current mouse status
-                 MbmFramework.Native.GetCursorPosFx(ref mCurrentCursorPosition);
-                 // if the mouse pointer is still on the icon and the status window is hide show the status window
-                 if (mCurrentCursorPosition.Equals(mLastCursorPositionOnIcon) && !mStatusWindow.IsVisible)
+                 Native.Point cursorPosition = new Native.Point();
+                 MbmFramework.Native.GetCursorPosFx(ref cursorPosition);
+                 // if the mouse pointer is still on the icon, make sure that the status window is shown
+                 if (cursorPosition.Equals(mLastCursorPositionOnIcon))
                  {
-                     MbmPresentation.WindowHelper.SetStatusWindowLocation(mCurrentCursorPosition, mStatusWindow);
-                     ShowStatusWindow();
+                     if (!mStatusWindow.IsVisible)
+                     {
+                         mPopupAnchor = cursorPosition;
+                         ShowStatusWindow();
+                     }
+
+                     EnterPopupState(PopupState.Hover);
                  }
-                 // if the mouse pointer is not on the icon and is visible hide the status window
-                 else if (!mCurrentCursorPosition.Equals(mLastCursorPositionOnIcon) && mStatusWindow.IsVisible)
+                 // if the mouse pointer is not on the icon, stop following it until the next mouse move
+                 else
                  {
-                     HideStatusWindow();
+                     EnterPopupState(PopupState.Idle);
+
+                     if (mStatusWindow.IsVisible)
+                     {
+                         HideStatusWindow();
+                     }
                  }                         
                 }
                 catch (Exception ex)
@@ -210,6 +308,7 @@
         /// </summary>
         private void ShowStatusWindow()
         {          
+            MbmPresentation.WindowHelper.SetStatusWindowLocation(mPopupAnchor, mStatusWindow);
             mStatusWindow.WindowState = WindowState.Normal;
             mStatusWindow.Topmost = true;
             mStatusWindow.Show();
@@ -222,7 +321,6 @@
         /// </summary>
         private void HideStatusWindow()
         {
-            mStatusWindowTimer.Stop();
             mStatusWindow.Hide();
             OnMouseOverChanged(false);
             MbmFramework.Debug.Log(Severity.Verbose,"Hide Window, IsVisible = {0}", mStatusWindow.IsVisible);
